The alarm change detector does not apply one rule when it compares the configured identifier with the alarms it reads. The active state accepts an identifier that merely contains the configured one, while the presence test and the time stamp demand equality. With OVR configured, an active OVR_TEMP can raise the alarm yet be reported as absent, or be dated from another alarm.

Whoever creates the detector should be able to ask for exact or partial identifier matching, applied to all three answers. With partial matching, the time should come from an active alarm first, then the most recent. An empty identifier should then match nothing. Detectors created as today must behave as they do now.

The detector answers three questions about one configured alarm: is it mentioned in the value, is it active, and what time belongs to its change. Each answer compares the configured identifier with AlarmID, but not in the same manner. Exist uses equality, ChangeTimeStamp uses equality, and ContainAlarmIdentifierAtTrue uses Contains. The comment on that last method even spells out the difference with OVR and OVR_TEMP, so the mismatch is known, but nobody creating the detector can do anything about it.

Take a configured identifier OVR, a service name that matches nothing, and a value holding only an active OVR_TEMP updated at 10:05. Under the present lines Exist returns false, because OVR_TEMP is not equal to OVR. ContainAlarmIdentifierAtTrue returns true for the same value, because OVR_TEMP contains OVR. ChangeTimeStamp finds no equal identifier and falls back to the base class time. One value therefore yields an alarm that is active, absent and without a time of its own.

A second value is worse because nothing looks odd from the outside. Suppose it holds an inactive OVR updated at 09:00 and an active OVR_TEMP updated at 10:05. Exist returns true thanks to OVR, the active test returns true thanks to OVR_TEMP, and ChangeTimeStamp returns 09:00, the time of the inactive alarm. The outgoing record would probably then state an activation at a time when a different alarm was last touched.

I cannot simply pick one rule and impose it. Tightening the active test to equality would silence any configuration that relies on a fragment together with a service name match for presence. Loosening Exist would make elements count as present where they do not today. Two action codes build the detector with no argument and hand it to the strategy that retries sending until sent, and both must get exactly what they get now. So this has to be a choice made at construction, with the present combination as the starting value.

I use an enum with three members rather than a boolean. A boolean such as "exact" would leave its false side ambiguous: it could mean the present combination or a consistent partial match, and those are different things. Mixed names what happens today, Exact applies equality everywhere, and Partial applies containment everywhere. The parameterless constructor stays as a real constructor that passes Mixed, instead of an optional parameter, so that code creating the class without arguments, including through reflection, keeps working.

The comparison moves into one private method, IdentifierMatches, which all three answers call. Its last argument says whether the caller accepts a part of the identifier when the matching is Mixed. That flag is slightly awkward, but it keeps the historical difference in a single place, and it only matters in the Mixed branch. The alternative, a switch inside each of the three methods, would let the rules drift apart again, which is the very weakness I am addressing.

The Mixed branch has to reproduce the old expressions faithfully, including their less pretty corners. With equality, a null configured identifier still equals a null AlarmID, so Exist and ChangeTimeStamp keep that result. With containment, a null configured identifier still gives false, and a null AlarmID still throws when a non-null identifier is looked for. I am not repairing either here, because a detector created the present way should not change its results or its exceptions.

For Exact and Partial I am free to define the corners sensibly. A configured identifier that is null or empty identifies no alarm, so it matches nothing by identifier. This matters most for Partial, where every string contains the empty string and a blank setting would otherwise claim every alarm in the value. The Partial branch also checks AlarmID for null, since presence looks at inactive alarms too and so meets more entries than the active test. The service name comparison remains beside the identifier in both tests, so an element configured by service alone still works in every mode.

Partial matching raises a question that equality mostly hides: several alarms can match, so which time is right? Taking the first one would reproduce the 09:00 mistake from my second example. I order the matches with active alarms first and, within those, the latest LastUpdateDate first. If any match is active, it is an active one that explains the state; if none is, the most recent update is the best candidate for the moment the last alarm ended. Mixed and Exact keep taking the first match in the order of the value.

Applied to the second example, Partial gives present, active and 10:05, all from OVR_TEMP. Exact gives present, not active and 09:00, all from OVR. With the first example, Partial gives present, active and 10:05, while Exact gives absent and not active, with the base class time if it is asked for. Mixed gives the same answers as before in both cases. If the preferred alarm has an unset date, the existing fallback to the base class time still applies.

Two limits remain and I leave them alone. ChangeTimeStamp looks only at identifiers, so an alarm found purely by service name still gets the base class time. Also, Exist turns Param into text with ToString, whereas ChangeTimeStamp reads it with "as string", so a Param that is not a string would still be treated differently. Param is probably always a string for alarm elements, and changing that reading would touch the present behaviour for no gain in this need.

Tests should pin the two example values under all three matchings, checking presence, state and time together, since agreement between them is the point. They should also cover an empty identifier under Partial, which must not match by identifier, and two active matches with different dates, where the later one must win regardless of order. A last group should create the detector without an argument and confirm the mixed results, so that the two existing action codes stay protected.

@@ -16,10 +16,49 @@
 namespace Rennetix.ServerItExchange.Scheduler.Service
 {
     /// <summary>
+    /// How the configured identifier is compared with the identifiers of the alarms read.
+    /// </summary>
+    public enum AlarmIdentifierMatching
+    {
+        /// <summary>
+        /// Presence and time stamp require equality, the active state accepts a substring.
+        /// </summary>
+        Mixed,
+
+        /// <summary>
+        /// Presence, active state and time stamp all require equality.
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// Presence, active state and time stamp all accept a substring.
+        /// </summary>
+        Partial
+    }
+
+    /// <summary>
     /// Detecte if an alarm has change (activated or disabled).
     /// </summary>
     public class ServerItAlarmsChangeDetectionStrategy : AbstractServerItChangeDetectionStrategy
     {
+        private readonly AlarmIdentifierMatching identifierMatching;
+
+        /// <summary>
+        /// Uses the mixed identifier matching.
+        /// </summary>
+        public ServerItAlarmsChangeDetectionStrategy()
+            : this(AlarmIdentifierMatching.Mixed)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given identifier matching for presence, active state and time stamp.
+        /// </summary>
+        public ServerItAlarmsChangeDetectionStrategy(AlarmIdentifierMatching identifierMatching)
+        {
+            this.identifierMatching = identifierMatching;
+        }
+
         /// <summary>
         /// This mutates the element: when the detected state differs from the stored one, or the
         /// last record had bad quality, IsAlarmActive is overwritten and true is returned. Example:
@@ -54,8 +93,9 @@
         }
 
         /// <summary>
-        /// This presence test ignores Status: an alarm matches by exact service name or exact
-        /// identifier, so an inactive alarm still counts as present.
+        /// This presence test ignores Status: an alarm matches by exact service name or by
+        /// identifier, so an inactive alarm still counts as present. The identifier must be equal,
+        /// unless partial matching is chosen.
         /// </summary>
         public override bool Exist(IServerItConfElt serverItConfElt, CValue value)
         {
@@ -65,13 +105,14 @@
             {
                 // Le facteur de présence
                 exist = alarms.Alarms.Any(item => item.ServiceName == serverItConfElt.ServiceTypeName
-                                             || item.AlarmID == serverItConfElt.Param?.ToString());
+                                             || IdentifierMatches(item.AlarmID, serverItConfElt.Param?.ToString(), false));
             }
             return exist;
         }
 
         /// <summary>
-        /// Takes the first alarm whose identifier equals Param exactly. A missing alarm, or one
+        /// Takes the first alarm whose identifier equals Param exactly. With partial matching,
+        /// active alarms come first, then the most recently updated one. A missing alarm, or one
         /// whose LastUpdateDate is unset, falls back to the base class timestamp.
         /// </summary>
         public override DateTime ChangeTimeStamp(IServerItConfElt serverItConfElt, CValue value)
@@ -79,7 +120,12 @@
             var alarmConfElt = (ServerItConfEltAlarms) serverItConfElt;
             var alarmIdentifierType = alarmConfElt.Param as string;
             var alarms = value as IBasicAlarms;
-            var foundAlarm = alarms?.Alarms?.FirstOrDefault(alarm => alarm.AlarmID == alarmIdentifierType);
+            var matchingAlarms = alarms?.Alarms?.Where(alarm => IdentifierMatches(alarm.AlarmID, alarmIdentifierType, false));
+            var foundAlarm = identifierMatching == AlarmIdentifierMatching.Partial
+                           ? matchingAlarms?.OrderByDescending(alarm => alarm.Status)
+                                            .ThenByDescending(alarm => alarm.LastUpdateDate)
+                                            .FirstOrDefault()
+                           : matchingAlarms?.FirstOrDefault();
             var timeStamp = foundAlarm != null && foundAlarm.LastUpdateDate != DateTime.MinValue
                           ? foundAlarm.LastUpdateDate
                             // Il n'y a rien a faire, on rend la derniere heure connu du changement d'etat de cette alarme.
@@ -88,9 +134,31 @@
         }
 
         /// <summary>
-        /// Only alarms with Status true count here. The identifier test is a substring match, so
-        /// identifier OVR would match an alarm identified OVR_TEMP, whereas Exist requires
-        /// equality.
+        /// Compares an alarm identifier with the configured one. acceptPartWhenMixed only counts
+        /// for the mixed matching. With the other ones, a missing identifier matches no alarm.
+        /// </summary>
+        private bool IdentifierMatches(string alarmID, string configuredIdentifier, bool acceptPartWhenMixed)
+        {
+            switch (identifierMatching)
+            {
+                case AlarmIdentifierMatching.Exact:
+                    return !string.IsNullOrEmpty(configuredIdentifier)
+                        && alarmID == configuredIdentifier;
+                case AlarmIdentifierMatching.Partial:
+                    return !string.IsNullOrEmpty(configuredIdentifier)
+                        && alarmID != null
+                        && alarmID.Contains(configuredIdentifier);
+                default:
+                    return acceptPartWhenMixed
+                         ? configuredIdentifier != null && alarmID.Contains(configuredIdentifier)
+                         : alarmID == configuredIdentifier;
+            }
+        }
+
+        /// <summary>
+        /// Only alarms with Status true count here. Unless exact matching is chosen, the identifier
+        /// test is a substring match, so identifier OVR would match an alarm identified OVR_TEMP.
+        /// With the mixed matching, Exist still requires equality.
         /// </summary>
         private bool ContainAlarmIdentifierAtTrue(string serviceName, string alarmIdentifierType, IBasicAlarms basicAlarms)
         {
@@ -99,7 +167,7 @@
             if (activeAlarms != null
                 && activeAlarms.Where(alarm => alarm.Status)
                 .Any(alarm => alarm.ServiceName == serviceName
-                          || (alarmIdentifierType != null && alarm.AlarmID.Contains(alarmIdentifierType))))
+                          || IdentifierMatches(alarm.AlarmID, alarmIdentifierType, true)))
             {
                 Logger.DebugFormat(" Device alarm detected: {0}", alarmIdentifierType);
                 isContained = true;
